The numeric equation solver is unreliable. A sign change across a pole, as with a tangent near its asymptote, is refined as if it were a root, and nothing checks that the function is near zero at the point that gets reported. The refinement can also wander outside the interval where the sign changed. Two estimates of the same root that differ only in their last digits are both reported. A search range wider than 200 units finds nothing, and equal limits crash with a division by zero. Solving an equation also rewrites the caller's ≡ token into a minus. The solver should report only real roots, each of them once, and it should leave its input alone.

NumericSolve samples the expression at k points from rootA_ISO onwards. The step is 1/paramByOne, and paramByOne comes from the integer division 200 / (b - a). At each sample the sign of y is compared with the sign of the previous sample. When the sign changes, a loop of up to 100 steps starts from x0 = x1 - 1/paramByOne and keeps x1 fixed at the current sample. On every step it moves x0 by a secant step, and it stops on NaN or when the step falls below eps = 10^-num_ISO. Whatever x0 holds at that moment is pushed, unless it is NaN or never moved, or unless a stored root equals it exactly.

That loop has three weaknesses. First, nothing keeps x0 between the two samples that bracketed the sign change, so the iteration can leave the bracket and settle anywhere. Second, nothing ever checks that f is small at the value that gets pushed. Take a tangent with samples at 1.5 and 1.6. The values are about 14.101 and -34.233. The first step moves x0 to about 1.529, where the value is larger still. The next steps head toward the asymptote, not toward a zero. The result is a reported "root" that is really a pole. Third, the duplicate test compares doubles with ==. Suppose a root lies on a sample point, and rounding makes the sample come out as a tiny negative number instead of exactly zero.

The scan setup has two gaps of its own. When |b - a| exceeds 200, paramByOne truncates to 0, k becomes 0, and the loop never runs, so any such setting always gives "no roots". When the limits are equal, 200 / (b - a) divides by zero before anything else happens. Reversed limits already work: paramByOne turns negative and the scan runs downwards. I want to keep that. There is also a side effect. When the equation ends in ≡, the method writes "-" into value[0].arr, so the caller's token array is changed after the call.

I could patch the secant loop in place, for example by clamping x0 or by adding a final |f| test. But holding one end fixed is the core of the problem. A bracketing method that keeps both ends and always keeps the half where the sign still changes cannot leave the interval, and it also gives a natural test for poles. For that reason I am writing the refinement as its own routine, RefineRoot, which takes the bracket ends and their values. Each step uses the secant point of the current bracket. If that point is NaN or lies on or outside an end, or if the previous step failed to halve the bracket, the step uses the midpoint instead. This keeps the speed of the secant method on smooth roots. It also guarantees that the bracket at least halves every two steps, so the 100-step limit is enough to go from a width of 0.1 or 1 down to any practical eps. The loop stops once hi - lo drops below eps.

The pole test follows from the bracket. At the end I take whichever end has the smaller |f|. If that value is still above eps and no smaller than the smaller of the two original end values, the routine returns NaN. Near a real root |f| ends up far below both starting values. Near a pole it grows without bound, and across a jump such as x/|x| it stays at 1, which is not below the starting 1, so both are rejected. For the tangent example the limit is min(14.101, 34.233) = 14.101. The first secant point is 1.6 - (-34.233)(0.1)/(-48.334) ≈ 1.529, the same as today, but it is now only the new lower end of the bracket. The ends close in on the asymptote, their values grow far past 14.101, and nothing is pushed. An evaluation that fails inside the bracket also gives NaN, and that bracket is dropped.

Evaluations can throw, so I am adding a small SampleAt helper. It wraps EvaluateAt with the same EquImage(new TNumber(x), EquType.Operand, 0) construction the method already uses, and it turns an exception into NaN. This removes the large try/catch around the whole sample. The main loop now skips a sample whose value is NaN, whether the NaN was thrown or computed, and keeps the last usable sample as the start of the next bracket. Today a thrown sample leaves prevNonNegative in place, and the next refinement then starts from the very point that failed. A computed NaN today counts as negative, because NaN >= 0 is false. Skipping it is more honest.

The previous sample is now kept as prevX and prevY, and havePrev says whether one exists, instead of being rebuilt as x - 1/paramByOne. That also makes reversed limits correct by construction: the bracket is ordered by comparing prevX with x before RefineRoot is called. The exact-zero case keeps its present effect. The zero is pushed, and the following sample does not run a sign test against it. That used to take the rootFound flag and a continue. Now it is done by clearing havePrev.

Duplicates go through AddRoot. It walks the Stack and refuses a root that lies within a tolerance of one already stored. The tolerance is 2·eps, because two estimates of the same root, each within eps, can differ by up to twice that. Exact zeros go through the same check, so every push is handled alike. The Stack itself stays, and so do the Pop loop and the single-column TMatrix after the scan. The rows therefore still come in reverse order of finding, and the empty case still throws LanguageCanvas[16].

For the scan setup, paramByOne falls back to 1, or to -1 for reversed limits, when the division truncates to zero. For example, limits of -150 and 150 give 300 samples at a step of 1 instead of none. Equal limits throw LanguageCanvas[16], the existing no-roots message, instead of a division by zero. This check runs before the division. The ≡ replacement now happens in a token-by-token copy of value[0].arr, built with the four-argument EquImage constructor that EvaluateAt already uses, so the caller's array keeps its operator. All later sampling reads that copy.

Here is a smooth case under both versions. For x·x - 2 with limits -10 and 10, the samples at 1.4 and 1.5 give -0.04 and 0.25. Today x0 moves from 1.4 to 1.4 + 0.004/0.29 ≈ 1.41379 and then converges to 1.41421356…. The new routine's first secant point is 1.5 - 0.025/0.29, the same 1.41379. That point becomes the lower end, and since the bracket only shrank from 0.1 to about 0.086, the next step bisects. The end result is the same root to within eps, and the negative root is found the same way. Ordinary equations keep their answers, apart from possible differences in the last digits.

Several comments have to change with this. The class header gets a sentence saying that NumericSolve narrows each sign change inside its bracket and drops poles. The eps comment now describes the bracket width and the duplicate tolerance. The paramByOne comment mentions the wide-interval fallback and the downward scan. The copy gets a short comment explaining why it exists. The old comments about rootFound, nonNegative and the fixed x1 all disappear along with the code they describe.

Callers will notice the following. A pole or jump is no longer reported as a root. Near-identical roots appear once. Wide search intervals produce results. Equal limits raise the no-roots message. The expression passed in still ends in ≡ after the call. Tests should pin down the ±1.41421356 pair for x·x - 2, and no root at the tangent asymptote between 1.5 and 1.6. They should cover a root that lies exactly on a sample point, which must be reported once, and a root beyond 100 with limits of -150 and 150. They should check that the input array is unchanged after solving an ≡ equation.

@@ -2,7 +2,8 @@
  * Carries out worksheet functions whose arguments arrive as an OPZAlg array: expression, variable,
  * then limits. Most methods copy the expression tokens with the variable replaced and evaluate the
  * copy through Decision, Equ or OPZAlg. DifDec walks the postfix tokens as a stack of Finish
- * values. NumericIntegration and NumericSolve sample the expression at numbers through EvaluateAt.
+ * values. NumericIntegration and NumericSolve sample the expression at numbers through EvaluateAt;
+ * NumericSolve then narrows each sign change inside its bracket and drops the ones that are poles.
  * SymbolIteration builds one long postfix expression for a sum or product. Failures are exceptions
  * carrying LangSelection.LanguageCanvas texts, and DifDec's working stack lives in fields that
  * each call overwrites.
@@ -119,6 +120,21 @@
 			for (int i = 0; i < value.Length; i++) if (value[i].equ == equ.equ && value[i].type == equ.type) input[i] = new EquImage(par.equ, par.num, par.type, par.rev); else input[i] = new EquImage(value[i].equ, value[i].num, value[i].type, value[i].rev);
 			return dec.NumberIntegral(input);
 		}		
+		/// <summary>
+		/// Evaluates value at the number x as a double. An evaluation that throws gives NaN, so a
+		/// point outside the expression's domain is treated like one with no usable value.
+		/// </summary>
+		private double SampleAt(EquImage[] value, EquImage par, double x)
+		{
+			try
+			{
+				return EvaluateAt(value, par, new EquImage(new TNumber(x), EquType.Operand, 0)).ToDouble();
+			}
+			catch
+			{
+				return double.NaN;
+			}
+		}
 		//Численное интегрирование
 		public TNumber NumericIntegration(OPZAlg[] value)
 		{
@@ -165,85 +181,103 @@
 			
 			return (change ? -1 : 1) * (h/3 * (((EvaluateAt(value[0].arr, value[1].arr[0], new EquImage(a, EquType.Operand))) + (EvaluateAt(value[0].arr, value[1].arr[0], new EquImage(b, EquType.Operand))))/2 + x + 2*x2));
 		}
+		/// <summary>
+		/// Narrows the bracket lo..hi, whose ends have values of opposite sign, down to a root.
+		/// Each step takes the secant point of the bracket, or its midpoint when the secant point
+		/// is unusable or the previous step did not at least halve the bracket, and keeps the part
+		/// in which the sign still changes, so the estimate never leaves the bracket. NaN is
+		/// returned when a point cannot be evaluated, and also when the value at the end of the
+		/// narrowing is no smaller than at both original ends, which is how a pole shows itself.
+		/// </summary>
+		private double RefineRoot(EquImage[] value, EquImage par, double lo, double fLo, double hi, double fHi, double eps)
+		{
+			double limit = Math.Min(Math.Abs(fLo), Math.Abs(fHi));
+			bool bisect = false;
+			for (int j = 0; j < 100 && hi - lo >= eps; j++)
+			{
+				double width = hi - lo;
+				double x = bisect ? lo + width / 2 : hi - fHi * width / (fHi - fLo);
+				if (double.IsNaN(x) || x <= lo || x >= hi) x = lo + width / 2;
+				double fx = SampleAt(value, par, x);
+				if (double.IsNaN(fx)) return double.NaN;
+				if (fx == 0) return x;
+				if ((fx > 0) == (fLo > 0))
+				{
+					lo = x;
+					fLo = fx;
+				}
+				else
+				{
+					hi = x;
+					fHi = fx;
+				}
+				bisect = hi - lo > width / 2;
+			}
+			double root = Math.Abs(fLo) <= Math.Abs(fHi) ? lo : hi;
+			double fRoot = Math.Min(Math.Abs(fLo), Math.Abs(fHi));
+			if (fRoot > eps && fRoot >= limit) return double.NaN;
+			return root;
+		}
 		//Численное решение уравнения
 		public TNumber NumericSolve(OPZAlg[] value)
 		{
 			if(value[1].arr.Length > 1 || IsNumber.IsNumeral(value[1].arr[0].equ)) throw new Exception(LangSelection.LanguageCanvas[84]);
 			
 			int a = LangSelection.rootA_ISO, b = LangSelection.rootB_ISO;
+			// Equal limits leave nothing to scan.
+			if (b == a) throw new Exception(LangSelection.LanguageCanvas[16]);
 			// paramByOne is samples per unit, by integer division. rootA=-10 and rootB=10 give 10
-			// per unit, so k=200 samples at a step of 0.1.
+			// per unit, so k=200 samples at a step of 0.1. An interval wider than 200 units would
+			// truncate to zero samples, so it is scanned at one sample per unit instead; reversed
+			// limits give a negative step and scan downwards.
 			int paramByOne = 200 / (b - a);//количество проверяемых значений на отрезок
+			if (paramByOne == 0) paramByOne = b > a ? 1 : -1;
 			int k = (b - a)*paramByOne;
-			bool nonNegative = false, prevNonNegative = false;
 			EquImage par = value[1].arr[0];
 			System.Collections.Stack roots = new System.Collections.Stack();
 			double y;
-			bool rootFound = false;
+			// The previous usable sample, which opens the bracket for the next sign test.
+			double prevX = 0, prevY = 0;
+			bool havePrev = false;
 			string lastOp = value[0].arr[value[0].arr.Length - 1].equ;
 			if(lastOp == "<" || lastOp == ">" || lastOp == "≤" || lastOp == "≥" || lastOp == "≠") throw new Exception(LangSelection.LanguageCanvas[17]);
 			// ≡ becomes subtraction, so the scan looks for zeros of left side minus right side;
 			// inequality operators are refused.
-			if(lastOp == "≡") value[0].arr[value[0].arr.Length - 1].equ = "-";
-			// Refinement stops once a step is smaller than 10 to the power of minus num_ISO.
+			// The tokens are copied first, so the ≡ is replaced in the copy and the caller's
+			// expression keeps its operator.
+			EquImage[] expr = new EquImage[value[0].arr.Length];
+			for (int i = 0; i < expr.Length; i++) expr[i] = new EquImage(value[0].arr[i].equ, value[0].arr[i].num, value[0].arr[i].type, value[0].arr[i].rev);
+			if(lastOp == "≡") expr[expr.Length - 1].equ = "-";
+			// Refinement stops once the bracket is narrower than 10 to the power of minus num_ISO,
+			// and roots closer together than twice that count as one.
 			double eps = Math.Pow(10, -LangSelection.num_ISO);
+			double same = 2 * eps;
 			
 			for (int i = 0; i < k; i++)
 			{
-				try
-				{
-					double x = Math.Round(a + (double)i/paramByOne, 14);
-					y = EvaluateAt(value[0].arr, par, new EquImage(new TNumber(x), EquType.Operand, 0)).ToDouble();
-					nonNegative = y >= 0; 
-					if (!rootFound)
-					{
-						// An exact zero is pushed directly. rootFound makes the next sample skip
-						// the sign test, and continue leaves prevNonNegative as it was.
-						if (y == 0)
-						{
-							roots.Push(x);
-							rootFound = true;
-							continue;
-						}
-						// A sign change between the previous sample and x brackets a root.
-						if (i > 0 && ((nonNegative && !prevNonNegative) || (!nonNegative && prevNonNegative)))
-						{
-							double x1 = x;
-							double x0 = x1 - (double)1/paramByOne;
-							double xPrev = 0;
-							// Up to 100 secant steps move x0 while x1 stays at the sample after
-							// the change. They stop on NaN or on a step below eps.
-							for(int j = 0; j < 100; j++)
-							{
-								xPrev = x0;
-								double f0 = EvaluateAt(value[0].arr, par, new EquImage(new TNumber(x0), EquType.Operand, 0)).ToDouble();
-								x0 -= (x1 - x0) * f0 / (EvaluateAt(value[0].arr, par, new EquImage(new TNumber(x1), EquType.Operand, 0)).ToDouble() - f0);
-								if(double.IsNaN(x0) || Math.Abs(x0 - xPrev) < eps) break;
-							}
-							
-							// A NaN result, or an x0 that never left its start, is not a root; the
-							// sign is still recorded.
-							if(double.IsNaN(x0) || x0 == x1 - (double)1/paramByOne) { prevNonNegative = nonNegative; continue; }
-							bool isNew = true;
-							// A root exactly equal to one already found is not added again.
-							for(int j = 0; j < roots.ToArray().Length; j++)
-							if((double)roots.ToArray()[j] == x0)
-							{
-								isNew = false;
-								break;
-							}
-							if(isNew) roots.Push(x0);
-						}
-					}
-					rootFound = false;
-					prevNonNegative = nonNegative;
-				}
-				catch
-				{
-					// A sample whose evaluation throws is skipped, and the sign last assigned to
-					// nonNegative carries on.
-					prevNonNegative = nonNegative;
-				}
+				double x = Math.Round(a + (double)i/paramByOne, 14);
+				y = SampleAt(expr, par, x);
+				// A sample that cannot be evaluated, or evaluates to NaN, is skipped, and the next
+				// sign test compares with the last usable sample before it.
+				if (double.IsNaN(y)) continue;
+				// An exact zero is pushed directly. The next sample opens a new bracket, so the
+				// same zero is not refined a second time.
+				if (y == 0)
+				{
+					AddRoot(roots, x, same);
+					havePrev = false;
+					continue;
+				}
+				// A sign change between the previous usable sample and x brackets a root or a
+				// pole; RefineRoot tells them apart. The bracket is ordered for reversed limits.
+				if (havePrev && (y > 0) != (prevY > 0))
+				{
+					double root = prevX < x ? RefineRoot(expr, par, prevX, prevY, x, y, eps) : RefineRoot(expr, par, x, y, prevX, prevY, eps);
+					if (!double.IsNaN(root)) AddRoot(roots, root, same);
+				}
+				prevX = x;
+				prevY = y;
+				havePrev = true;
 			}
 			if (roots.ToArray().Length == 0) throw new Exception(LangSelection.LanguageCanvas[16]);
 			double[] rootValues = new double[roots.Count];
@@ -253,6 +287,16 @@
 			TMatrix matr = new TMatrix(new TComplex[rootValues.Length, 1]);
 			for(int i = 0; i < rootValues.Length; i++) matr.unit[i, 0] = (TComplex)rootValues[i];
 			return new TNumber(matr);
+		}
+		/// <summary>
+		/// Pushes root unless one already on the stack lies within tolerance of it, so two
+		/// estimates of the same root that differ only in their last digits count once.
+		/// </summary>
+		private static void AddRoot(System.Collections.Stack roots, double root, double tolerance)
+		{
+			foreach (object found in roots)
+				if (Math.Abs((double)found - root) <= tolerance) return;
+			roots.Push(root);
 		}
 		//Произведение или сумма из i = a до b
 		public EquImage[] SymbolIteration(OPZAlg[] value, bool sum)
